The numbers behind most permission modules and flags depend on where each line happens to sit. Nineteen modules and the first forty-four flags have no number of their own, while the later members do. Inserting, moving or removing a line near the top silently renumbers everything after it, up to a collision with the written numbers further down. Any integer kept elsewhere would then mean a different member. Please make every module and flag show its own fixed number, independent of line order, with today's values, names, order and texts unchanged, and have the comments describe the numbering correctly.

Both enums are numbered in two styles. In SecurityModules the members from Nan to Empresa have no value, so the language counts them from 0 to 18, and Administracion then starts a written run at 19. SecurityFlags does the same on a larger scale: ModificarInteresesCuentaCorriente to ModificarRetenciones are counted from 0 to 43, and CODIGO_DESARROLLADOR is written as 44. In the counted half, a member's value is simply a consequence of how many lines stand above it.

That is a poor arrangement for this particular file, because the numbers matter as much as the names. The header says that the values are plain integers and that reordering changes which member an integer maps to. The summary on SecurityModules goes further and warns that a member inserted before Empresa would push it to 19, the value of Administracion. The file knows about the trap and asks the reader to avoid it, when it could take most of the trap away.

A concrete case shows how far the effect travels. Suppose someone adds a flag directly after Obsequiar, a natural place for another billing permission. Under the present lines the new flag takes 5, DarDescuentos goes from 5 to 6, TrasladarPosCxC from 6 to 7, and so on down to ModificarRetenciones, which lands on 44 and shares that value with CODIGO_DESARROLLADOR. C# allows two enum members with one value, so the enum itself compiles without complaint.

With the numbers written out, the same insertion with a value of 92 leaves DarDescuentos at 5, TrasladarPosCxC at 6 and ModificarRetenciones at 43. If the author forgets the number, the new flag takes 5 and doubles up with DarDescuentos. That is still a mistake, but it is confined to the new member: nothing that existed before has moved, and the missing number stands out in a list where every neighbour has one.

Moving and deleting behave in the same way. Swapping Obsequiar and DarDescuentos today exchanges the meanings of 4 and 5; afterwards it changes only the reading order. Removing AdministrarSedes today pulls forty flags down by one; afterwards it leaves a hole at 3 and nothing else. Neither operation is part of this work, but both are ordinary tidying that ought to be harmless.

The numbers can escape this file in at least two ways. Enum constants are compiled into the assemblies that use them, so a caller that is not rebuilt keeps the old integer. I know that the request authorisation code switches on TrasladarPosCxC and DarDescuentos, and that a list of flag options is built from members such as AnularLoteContable and DescuentoPiePagina. Granted permissions are probably also saved as integers somewhere, though that would have to be checked in the storage code. Either way, the values of today have to be kept exactly.

So the main constraint is that this changes no value at all. I take each number from the position the member has now. The existing comments give me fixed points to check against along the way: the document type flags are said to take 7 to 10, AnularDocumento 14, ModificarPrecioDeLista 16, ModificarDispositivosPos 23, DescuentoPiePagina 31, the Seguridad flags 38 to 41 and ModificarRetenciones 43. If my count disagreed with any of these, I would have slipped a line. On the module side, Empresa at 18 directly before Administracion at 19 serves the same purpose.

I considered writing a number only at a few anchors, for instance on the first flag of each group. That limits how far a shift can travel but does not stop it: an insertion inside a group would still move the rest of the group and then collide with the next anchor. It would also leave two styles in one list, which is the awkwardness I want to be rid of. One number per member is longer to write once and simpler to read ever after.

I also considered sorting the flags by module while touching them, since the Administrativo flags are scattered. I leave that alone. Once the numbers are written, such a move becomes safe and can be judged on its own merits; mixing it in now would make it much harder to confirm that every value is the one it was. For the same reason the attribute lines stay character for character as they are, including the small spelling slips in some of their texts, because those are probably shown to users.

A check at run time that looks for duplicate values is another option, and I decide against it here. This file only declares the two enums, and a check would need a home and a moment to run. A test is the better place for it.

The near-duplicate names deserve a word, because it is tempting to merge them in passing. Comments in the flag list point out that Obsequiar and FlagEntregaObsequio, or DescuentoPiePagina and Doc_DescuentosPies, are different values. Giving them a common number would change what a comparison returns. They keep separate numbers, and writing those numbers beside the names makes the difference easier to see.

Several comments become false and have to follow. The header speaks of implicit values 0 to 43, the SecurityModules summary describes the push to 19, the note on Administracion refers to an implicit run, and the note on ModificarRetenciones calls 43 the highest implicit value. The note above POS says that values are written out from there on, which would no longer set that part apart; what still sets it apart is the absence of SecurityFlagGroup. The warning about 44 remains true, since an unnumbered member after 43 still receives 44, so I keep it and reword only its opening.

The comments should also say what to do and not just what to fear. The next unused module value is already given as 28, and I keep that. For flags the written numbers end at 91, so the next one is 92, and I state that in the header and in the SecurityFlags summary. It should hold regardless of where the new line is placed, because position no longer carries meaning.

A test should pin the whole mapping from name to integer for both enums, written as literal numbers and not derived from the enum, so that it fails when a value changes. It should also assert that no two members share a value and that the counts are 28 modules and 92 flags. The sharpest individual cases are the seams: Empresa 18 and Administracion 19, ModificarRetenciones 43 and CODIGO_DESARROLLADOR 44. Such a test should pass equally before and after this work, and that is the best evidence that callers notice nothing.

@@ -1,40 +1,42 @@
 /*
  * Defines the permission catalogue: SecurityModules lists the areas a permission belongs to, and
- * SecurityFlags lists the permissions. The first forty-four flags take implicit values 0 to 43,
- * and each carries a SecurityFlagGroup attribute with its module, the same second string and a
- * text of two parts split by an asterisk. The remaining flags have explicit values 44 to 91 and no
- * attribute, so only the first group has a module and text attached. Flag values are plain
- * integers, so reordering or renumbering members changes which member a given integer maps to.
+ * SecurityFlags lists the permissions. Every member of both enums has its number written beside it.
+ * Flags 0 to 43 each carry a SecurityFlagGroup attribute with their module, the same second string
+ * and a text of two parts split by an asterisk. Flags 44 to 91 have no attribute, so only the first
+ * group has a module and text attached. The numbers are plain integers: moving a line leaves them
+ * alone, while changing a number, or using one twice, changes which member a given integer maps to.
+ * A new member takes the next unused number, 28 in SecurityModules and 92 in SecurityFlags.
  */
 namespace EvvaRex.Modelos.Shared.Security
 {
     /// <summary>
-    /// Values run unbroken from Nan (0) to Empresa (18) implicitly, then 19 to 27 explicitly; a
-    /// member inserted before Empresa would push Empresa to 19, the value of Administracion.
+    /// Values run unbroken from Nan (0) to System (27). Each one is written out, so the place of a
+    /// line does not decide its value. A member inserted without a number would take the value
+    /// above it plus one, which another member already has; always write the number.
     /// </summary>
     public enum SecurityModules
     {
-        Nan,
-        Administrativo,
-        CuentaCorriente,
-        Cartera,
-        GestionDocumentos,
-        Contratos,
-        Contabilidad,
-        ABH,
-        Nomina,
-        Demanda,
-        Tesoreria,
-        Salud,
-        Exportaciones,
-        Inventarios,
-        Utilidades,
-        General,
-        Seguridad,
-        Facturacion,
-        Empresa,
-        /// <summary>
-        /// Explicit numbering here continues the implicit run with no gap, so the next unused
+        Nan = 0,
+        Administrativo = 1,
+        CuentaCorriente = 2,
+        Cartera = 3,
+        GestionDocumentos = 4,
+        Contratos = 5,
+        Contabilidad = 6,
+        ABH = 7,
+        Nomina = 8,
+        Demanda = 9,
+        Tesoreria = 10,
+        Salud = 11,
+        Exportaciones = 12,
+        Inventarios = 13,
+        Utilidades = 14,
+        General = 15,
+        Seguridad = 16,
+        Facturacion = 17,
+        Empresa = 18,
+        /// <summary>
+        /// The values from here to System follow on from Empresa with no gap, so the next unused
         /// module value is 28.
         /// </summary>
         Administracion = 19,
@@ -50,7 +52,9 @@
 
     /// <summary>
     /// Not marked [Flags], so values are distinct codes, not bits to combine: 3 means
-    /// AdministrarSedes, not a mix of 1 and 2.
+    /// AdministrarSedes, not a mix of 1 and 2. The numbers run unbroken from 0 to 91 and each is
+    /// written out, so lines can be moved without changing a value. A new member takes 92,
+    /// wherever its line stands.
     /// </summary>
     public enum SecurityFlags
     {
@@ -59,138 +63,138 @@
         /// default(SecurityFlags), so an unset field reads as ModificarInteresesCuentaCorriente.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.CuentaCorriente, "EVVAREX!", "Modificar Intereses*Modificar intereses de cuenta corriente.")]
-        ModificarInteresesCuentaCorriente,
+        ModificarInteresesCuentaCorriente = 0,
         [SecurityFlagGroup(SecurityModules.CuentaCorriente, "EVVAREX!", "Modificar gastos cobranza*Modificar los gastos de cobranza.")]
-        ModificarGastosCobranzaCuentaCorriente,
+        ModificarGastosCobranzaCuentaCorriente = 1,
         [SecurityFlagGroup(SecurityModules.CuentaCorriente, "EVVAREX!", "Modificar fecha Inicio*Modificar la fecha de inicio de pagos.")]
-        ModificarFechaInicioPagosCuentaCorriente,
+        ModificarFechaInicioPagosCuentaCorriente = 2,
         /// <summary>
         /// Flags are not grouped by module position: Administrativo flags sit at 3, 6, 16, 17, 18,
         /// 23, 26, 28, 32, 33, 37, 42 and 43, so grouping by module has to read the attribute.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Administrar sedes*Agregar/modificar/eliminar sedes.")]
-        AdministrarSedes,
+        AdministrarSedes = 3,
         /// <summary>
         /// Obsequiar (4) and DarDescuentos (5) are under Facturacion; FlagEntregaObsequio (77) and
         /// FlagDarDescuentos (76) are different values, so a check against one never matches the
         /// other.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.Facturacion, "EVVAREX!", "Dar Obsequios*Permite daro obsequios en ventas.")]
-        Obsequiar,
+        Obsequiar = 4,
         [SecurityFlagGroup(SecurityModules.Facturacion, "EVVAREX!", "Aprobar descuento a item*Permite asignar un descuento en ventas a un item específico.")]
-        DarDescuentos,
+        DarDescuentos = 5,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Trasladar POS a CxC*Trasladar un documento POS a cuentas por cobrar.")]
-        TrasladarPosCxC,
+        TrasladarPosCxC = 6,
         /// <summary>
         /// The four GestionDocumentos flags for document types take 7 to 10; AnularDocumento at 14
         /// is in the same module but not adjacent.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.GestionDocumentos, "EVVAREX!", "Crear documentos*Crear nuevos tipos de documentos")]
-        TiposDocAgregar,
+        TiposDocAgregar = 7,
         [SecurityFlagGroup(SecurityModules.GestionDocumentos, "EVVAREX!", "Eliminar documentos*Eliminar tipos de documentos")]
-        TiposDocEliminar,
+        TiposDocEliminar = 8,
         [SecurityFlagGroup(SecurityModules.GestionDocumentos, "EVVAREX!", "Modificar documentos*Modificar tipos de documentos ")]
-        TiposDocModificar,
+        TiposDocModificar = 9,
         [SecurityFlagGroup(SecurityModules.GestionDocumentos, "EVVAREX!", "Modificar consecutivos*Modificar el consecutivo de un tipo de documento")]
-        TiposDocCambiarConsecutivo,
+        TiposDocCambiarConsecutivo = 10,
         [SecurityFlagGroup(SecurityModules.Contratos, "EVVAREX!", "Revisar estado contrato*Revisar estado contrato ESP")]
-        RevisarEstadoContrato,
+        RevisarEstadoContrato = 11,
         [SecurityFlagGroup(SecurityModules.Contabilidad, "EVVAREX!", "Anular lote*Anular un lote contable")]
-        AnularLoteContable,
+        AnularLoteContable = 12,
         [SecurityFlagGroup(SecurityModules.Contabilidad, "EVVAREX!", "Agregar comprobante*Crear / agregar un nuevo comprobante.")]
-        AgregarComprobanteContable,
+        AgregarComprobanteContable = 13,
         /// <summary>
         /// AnularDocumento (14) is a separate code from AnularLoteContable (12), which is under
         /// Contabilidad, and from the later Annul (64) and Anulate (65).
         /// </summary>
         [SecurityFlagGroup(SecurityModules.GestionDocumentos, "EVVAREX!", "Anular Documentos*Anular cualquier tipo de documento")]
-        AnularDocumento,
+        AnularDocumento = 14,
         [SecurityFlagGroup(SecurityModules.ABH, "EVVAREX!", "Cambiar lista precios alojamiento*Permite cambiar la lista de precios cuando se elije el alojamiento.")]
-        PuedeCambiarListaAlojamiento,
+        PuedeCambiarListaAlojamiento = 15,
         /// <summary>
         /// ModificarPrecioDeLista (16) and the later CambioDePrecio (73) are separate values.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Modificar precio en lista*Permite cambiar el precio de manera definitiva en una lista de precios.")]
-        ModificarPrecioDeLista,
+        ModificarPrecioDeLista = 16,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Cambiar estado de tercero*Permite cambiar el estado de un tercero")]
-        ActivarInactivarTercero,
+        ActivarInactivarTercero = 17,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Cambiar estado de sucursal*Permite cambiar el estado de una sucursal")]
-        ActivarInactivarSucursal,
+        ActivarInactivarSucursal = 18,
         [SecurityFlagGroup(SecurityModules.Empresa, "EVVAREX!", "Modificar parametros empresa*Permite modificar la configuración general de la empresa ")]
-        AjustarParametrosEmpresa,
+        AjustarParametrosEmpresa = 19,
         [SecurityFlagGroup(SecurityModules.ABH, "EVVAREX!", "Modificar Pedidos*Indica si el usuario puede modificar un pedido que ya se confirmó")]
-        ModificarPedidosConfirmados,
+        ModificarPedidosConfirmados = 20,
         [SecurityFlagGroup(SecurityModules.ABH, "EVVAREX!", "Desbloquear pedido*Permite al usuario liberar un bloqueo de ubicación aunque no le pertenezca.")]
-        PuedeForzarLiberarBloqueo,
+        PuedeForzarLiberarBloqueo = 21,
         /// <summary>
         /// ModificarParametrosEmpresaModulo (22) and ModificarConfigModulo (24) are both under
         /// Empresa but are different codes, with ModificarDispositivosPos (23) between them.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.Empresa, "EVVAREX!", "Modificar configuración básica módulo*Permite modificar configuración relacionada de un módulo. (Impresión, tipo documento, ccostos etc)")]
-        ModificarParametrosEmpresaModulo,
+        ModificarParametrosEmpresaModulo = 22,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Modificar dispositivos POS*Permite modificar los dispositivos POS asociados al equipo.")]
-        ModificarDispositivosPos,
+        ModificarDispositivosPos = 23,
         [SecurityFlagGroup(SecurityModules.Empresa, "EVVAREX!", "Modificar configuración Escencial módulo*Permite modificar la configuración escencial de un módulo.")]
-        ModificarConfigModulo,
+        ModificarConfigModulo = 24,
         [SecurityFlagGroup(SecurityModules.GestionDocumentos, "EVVAREX!", "Cambiar Fecha Documento*Permite cambiar la fecha de un documento que ya está confirmado.")]
-        ModificarFechaDocumento,
+        ModificarFechaDocumento = 25,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Modificar perfil notificaciones*Permite modificar el perfil de notificaciones.")]
-        ModificarPerfilNotificaciones,
+        ModificarPerfilNotificaciones = 26,
         [SecurityFlagGroup(SecurityModules.Nomina, "EVVAREX!", "Abrir periodo de nómina*Permite abrir un period de nómina para su edición.")]
-        AbrirCicloDeNomina,
+        AbrirCicloDeNomina = 27,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Permitir ver el costo*Permite ver el costo unitario de un producto.")]
-        VerCostoUnitario,
+        VerCostoUnitario = 28,
         [SecurityFlagGroup(SecurityModules.Contabilidad, "EVVAREX!", "Contabilizar documento*Permite contabilizar documentos.")]
-        Contabilizar,
+        Contabilizar = 29,
         [SecurityFlagGroup(SecurityModules.Demanda, "EVVAREX!", "Cambiar estado pedido*Permite Cambiar el estado de los pedidos.")]
-        CambiarEstadoPedido,
+        CambiarEstadoPedido = 30,
         /// <summary>
         /// DescuentoPiePagina is 31; the later Doc_DescuentosPies is 66, a different value.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.Facturacion, "EVVAREX!", "Aprobar descuento pié de página*Permite asignar un descuento sobre el total de una factura.")]
-        DescuentoPiePagina,
+        DescuentoPiePagina = 31,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Modificar detalle corte X*Permite modificar el detalle de un corte X")]
-        ModificarCorteX,
+        ModificarCorteX = 32,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Ejecucion de agentes*Los agentes permite hacer revisiones programadas y ejecutar acciones preventivas y correctivas sobre la base de datos ")]
-        EjecucionDeAgente,
+        EjecucionDeAgente = 33,
         [SecurityFlagGroup(SecurityModules.Salud, "EVVAREX!", "Mover citas después de agendarse*Permite mover una cita de hora o fecha despues de haber sido agendada.")]
-        MoverCita,
+        MoverCita = 34,
         /// <summary>
         /// FacturarConCupoExcedido (35) and FacturarConFacturasVencidas (36) are adjacent
         /// Facturacion flags with separate values.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.Facturacion, "EVVAREX!", "Facturar con cupo de credito excedido*Permite con la ayuda de un supervisor facturar aun cuando el cupo se haya exvedido ")]
-        FacturarConCupoExcedido,
+        FacturarConCupoExcedido = 35,
         [SecurityFlagGroup(SecurityModules.Facturacion, "EVVAREX!", "Facturar con facturas vencidas*Permite con la ayuda de un supervisor facturar aun cuando tenga facturas vencidas.")]
-        FacturarConFacturasVencidas,
+        FacturarConFacturasVencidas = 36,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Activar precio variable item*Permite activar la opción de precio variable para un item")]
-        ActivarPrecioVariableItem,
+        ActivarPrecioVariableItem = 37,
         /// <summary>
         /// The four Seguridad flags take 38 to 41; the later SeguridadMaster (72) is a separate
         /// value with no attribute.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.Seguridad, "EVVAREX!", "Crear y modificar grupos de seguridad*Le permite al usuario que lo ostenta crear o modificar grupos de seguridad ")]
-        EditarGruposDeSeguridad,
+        EditarGruposDeSeguridad = 38,
         [SecurityFlagGroup(SecurityModules.Seguridad, "EVVAREX!", "Asignar o denegar permisos*Permite cambiar los permisos propios o de otros usuarios ")]
-        AdministrarSeguridad,
+        AdministrarSeguridad = 39,
         [SecurityFlagGroup(SecurityModules.Seguridad, "EVVAREX!", "Crear nuevos Usuarios*Permite crear nuevos usuarios ")]
-        CrearUsuarios,
+        CrearUsuarios = 40,
         [SecurityFlagGroup(SecurityModules.Seguridad, "EVVAREX!", "Elaborar copias de seguridad*Permite elaborar copias de seguridad, solo puede ser asignado por una persona que ya lo pueda hacer ")]
-        ElaborarCopiasSeguridad,
+        ElaborarCopiasSeguridad = 41,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Modificar impuestos*Permite modificar  impuestos ")]
-        ModificarImpuestos,
-        /// <summary>
-        /// ModificarRetenciones is 43, the highest implicit value; a member added after it without
-        /// a number would also be 44, share CODIGO_DESARROLLADOR's value, and converting 44 back to
-        /// a name could then yield either.
+        ModificarImpuestos = 42,
+        /// <summary>
+        /// ModificarRetenciones is 43, the highest value with a SecurityFlagGroup; a member added
+        /// after it without a number would be 44, share CODIGO_DESARROLLADOR's value, and
+        /// converting 44 back to a name could then yield either.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Modificar retenciones*Modificar retenciones ")]
-        ModificarRetenciones,
+        ModificarRetenciones = 43,
         // No file gives these flags: next free numbers, above the highest in use (the README lists them).
         CODIGO_DESARROLLADOR = 44,
         /// <summary>
-        /// From here every value is written out and has no SecurityFlagGroup, so these members have
-        /// no module or text attached.
+        /// Like CODIGO_DESARROLLADOR, the members from here on have no SecurityFlagGroup, so no
+        /// module or text is attached to them.
         /// </summary>
         POS = 45,
         /// <summary>
